When Apply_All puts the graphics card lighting into a known state, seven-color cards get a colour sweep: for each colour from 1 to 7, two writes with a short pause after each. That sweep is copied in six places, in NoAnimation, Breathing, Flashing, DoubleFlashing, Random and the OFF branch. NoAnimation's copy also ends with two extra writes for the chosen colour. Any change to the sweep's order, pauses or arguments therefore has to be made six times by hand, and the copies can drift apart without anyone noticing. The sweep should be defined once. What every mode sends to the hardware, and in what order, must stay exactly as it is today.

Apply_All decides what to write to the graphics card, the SLI bridge and the motherboard for each LED mode. In every branch that touches the card except Music, seven-color cards get the same treatment when bVGAColorSeven_1 or bVGAColorSeven_2 is true. A loop runs i from 1 to 7. For each i it calls Set_IlluminationAll with first argument 24 and then with 19, and it joins the current thread for 5 ms after each call. That comes to 14 writes and about 70 ms of pauses per pass.

This block appears six times. Four copies are indented the same way and are identical to the character, in Breathing, Flashing, DoubleFlashing and Random. A fifth, in the OFF branch, differs only in indentation. The sixth, in NoAnimation, wraps the same loop in explanatory comments and then, inside the same seven-color check, adds two more writes when iSelectedColor is not 0. Those writes use first arguments 19 and 21 with the selected colour as the second argument, each followed by 5 ms.

The weakness is plain duplication of a hardware protocol. The sweep is a fixed sequence of arguments and timings that the card presumably needs to reset its colour table. If someone adjusts a pause or the 24/19 pair for one mode, nothing prompts them to change the other five, and the modes would then leave the card in different states for no reason.

I want one private method in the same partial class that owns the sweep. It takes a final colour. It runs the 1-to-7 loop only when one of the seven-color flags is set, and when the final colour is not 0 it appends the 19 and 21 writes with their 5 ms pauses. NoAnimation passes iSelectedColor. The other five sites pass 0, which reproduces today's behaviour where they never write a selected colour.

I considered a parameterless sweep, with NoAnimation keeping its own seven-color check and trailing writes around the call. That would leave NoAnimation testing bVGAColorSeven_1 || bVGAColorSeven_2 in two places, the call site and the helper. It would also split the NoAnimation sequence across two locations. A single integer argument where 0 means "no final colour" keeps the check in one place and matches how the file already treats 0: as "random, nothing chosen".

I also considered going further and folding the single-color, RGB fixed-triple and final level-0 writes into the same helper, since Breathing, Flashing, DoubleFlashing, Random and OFF repeat those too. I am leaving them alone for now. NoAnimation and Music prepare those card kinds differently. Random sets its random flags between the level-0 write and the end of its block. Pulling those in would mean a helper with several mode switches. The seven-color sweep is the one piece that is shared by all six sites, so it is the cleanest thing to factor out.

The order of writes must not change. Each call sits exactly where the old loop stood, after the RGB writes and their 50 ms pauses. Where a case ends with Set_IlluminationAll(0), that write still follows the call. Any enclosing check on GPU illumination being initialised also stays in force, because the call does not move out of the block that held the loop. The helper uses Thread.CurrentThread.Join exactly as the inline code did, so it still blocks whichever thread runs Apply_All for the same 5 ms steps.

Here is a concrete case: NoAnimation with a seven-color card and iSelectedColor of 3. Today the card receives (24,1), (19,1), (24,2), (19,2) and so on up to (24,7), (19,7), then (19,3) and (21,3), with 5 ms after each, which is 16 writes and about 80 ms. With the helper called with 3, the sequence is identical. With iSelectedColor of 0, today's code skips the trailing pair and the loop is the last card write. The helper with 0 does the same, giving 14 writes.

A second case: Breathing with a card that is both RGB and seven-color. Today the card gets the 32,32,32 triple, 50 ms, the 14 sweep writes, and then level 0 from Set_IlluminationAll(0). After the change the Breathing site calls the helper with 0, so the sequence is the triple, 50 ms, the same 14 writes with no trailing pair, and then level 0.

For edge cases, a card that is not seven-color must get no writes at all from the helper, just as the guarded loop wrote nothing. The flags are read inside the helper at call time, and nothing between the old check and the loop changed them, so reading them there is equivalent. A negative or out-of-range selected colour is passed through unchanged, because today's code forwards iSelectedColor to Set_IlluminationAll without checking it. I keep that as it is rather than adding validation nobody asked for.

The comments need care. The NoAnimation comments describe the 14 writes and the 19/21 follow-up. That description moves to the helper, and the call site keeps a shorter note saying that the chosen colour adds two writes and that 0 leaves the sweep as the last GPU write. The //7COLOR markers stay at each site so the per-kind layout of every case still reads the same. The Breathing comment that the GPU ends at level 0 whatever the colour kind stays true.

Nothing outside this file needs to change. The helper is private, Apply_All keeps its name and signature, and the Buttons and ApplyButton code that call Apply_All() will see the same hardware traffic. No new import is needed, since System.Threading is already used for Thread.

A test should record the Set_IlluminationAll calls and their pauses for each combination of mode and card kind, and compare them before and after. The important cases are NoAnimation with colours 0 and 3, each of Breathing, Flashing, DoubleFlashing and Random with a seven-color card, and OFF with a seven-color card. Each should produce exactly the 14-write sweep, plus the 19/21 pair only in NoAnimation with a non-zero colour. A card with no seven-color flag should produce no sweep writes in any mode.

@@ -188,29 +188,10 @@
                             }
 
                             //7COLOR
-                            if (bVGAColorSeven_1 || bVGAColorSeven_2)
-                            {
-                                // For each i from 1 to 7 there are two writes, with first argument
-                                // 24 and then 19, each followed by 5 ms. That makes 14 writes and
-                                // about 70 ms of pauses.
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                    App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                }
-                                // For a chosen color such as 3, two more writes with first
-                                // arguments 19 and 21 follow the loop. When the color is random
-                                // (0), the loop is the last GPU write.
-                                if (iSelectedColor != 0)
-                                {
-                                    App_Content.Fun_VGA.Set_IlluminationAll(19, iSelectedColor, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                    App_Content.Fun_VGA.Set_IlluminationAll(21, iSelectedColor, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                }
-                            }
+                            // Seven-color cards get the 14-write sweep. For a chosen color such as
+                            // 3, two more writes with first arguments 19 and 21 follow it. When the
+                            // color is random (0), the sweep is the last GPU write.
+                            Apply_All_SevenColorSweep(iSelectedColor);
                         }
                         // SLI level is 100 in NoAnimation, 10 in the other animated ON modes, and
                         // 0 in OFF.
@@ -276,16 +257,7 @@
                             }
 
                             //7COLOR
-                            if (bVGAColorSeven_1 || bVGAColorSeven_2)
-                            {
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                    App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                }
-                            }
+                            Apply_All_SevenColorSweep(0);
                             // Whatever the card's color kind, the GPU ends this case at level 0.
                             App_Content.Fun_VGA.Set_IlluminationAll(0);
                         }
@@ -345,16 +317,7 @@
                             }
 
                             //7COLOR
-                            if (bVGAColorSeven_1 || bVGAColorSeven_2)
-                            {
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                    App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                }
-                            }
+                            Apply_All_SevenColorSweep(0);
                             App_Content.Fun_VGA.Set_IlluminationAll(0);
                         }
                         if (App_Content.Fun_VGA.Init_NVIDIA_SLI_Illumination)
@@ -414,16 +377,7 @@
                             }
 
                             //7COLOR
-                            if (bVGAColorSeven_1 || bVGAColorSeven_2)
-                            {
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                    App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                }
-                            }
+                            Apply_All_SevenColorSweep(0);
                             App_Content.Fun_VGA.Set_IlluminationAll(0);
                         }
                         if (App_Content.Fun_VGA.Init_NVIDIA_SLI_Illumination)
@@ -484,16 +438,7 @@
                             }
 
                             //7COLOR
-                            if (bVGAColorSeven_1 || bVGAColorSeven_2)
-                            {
-                                for (int i = 1; i <= 7; i++)
-                                {
-                                    App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                    App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
-                                    Thread.CurrentThread.Join(5);
-                                }
-                            }
+                            Apply_All_SevenColorSweep(0);
                             App_Content.Fun_VGA.Set_IlluminationAll(0);
                             // The GTX1, GTX2, Audio and Extend random flags are set only when GPU
                             // illumination was initialised, so without it they stay false even on
@@ -598,16 +543,7 @@
                     }
 
                     //7COLOR
-                    if (bVGAColorSeven_1 || bVGAColorSeven_2)
-                    {
-                        for (int i = 1; i <= 7; i++)
-                        {
-                            App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
-                            Thread.CurrentThread.Join(5);
-                            App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
-                            Thread.CurrentThread.Join(5);
-                        }
-                    }
+                    Apply_All_SevenColorSweep(0);
 
                     App_Content.Fun_VGA.Set_IlluminationAll(0);
                 }
@@ -699,6 +635,33 @@
                 }
             }
         }
+
+        // Steps the seven-color cards through colors 1 to 7. For each color there are two writes,
+        // with first argument 24 and then 19, each followed by 5 ms, which makes 14 writes and
+        // about 70 ms of pauses. A final color other than 0, such as 3, gets two more writes with
+        // first arguments 19 and 21, each also followed by 5 ms. A final color of 0 leaves the
+        // loop as the last write. When neither card is a seven-color card nothing is written.
+        private void Apply_All_SevenColorSweep(int iFinalColor)
+        {
+            //7COLOR
+            if (bVGAColorSeven_1 || bVGAColorSeven_2)
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    App_Content.Fun_VGA.Set_IlluminationAll(24, i, 0, 0, 0, 4, 0, 0, false);
+                    Thread.CurrentThread.Join(5);
+                    App_Content.Fun_VGA.Set_IlluminationAll(19, i, 0, 0, 0, 4, 0, 0, false);
+                    Thread.CurrentThread.Join(5);
+                }
+                if (iFinalColor != 0)
+                {
+                    App_Content.Fun_VGA.Set_IlluminationAll(19, iFinalColor, 0, 0, 0, 4, 0, 0, false);
+                    Thread.CurrentThread.Join(5);
+                    App_Content.Fun_VGA.Set_IlluminationAll(21, iFinalColor, 0, 0, 0, 4, 0, 0, false);
+                    Thread.CurrentThread.Join(5);
+                }
+            }
+        }
         //Function Zone: End
     }
 }
